The example host is careless with its name=value pairs. A mistyped name such as "pas=secret" is silently ignored, so the plug-in just gets a null password. A port like "80x" quietly becomes no port, and "ssl=True" quietly leaves SSL off. A name given twice, or an unknown level, crashes the program with an unhandled exception before any result is printed.

Every bad pair should be reported on standard error, together at once, followed by the usage text, and the run should end with exit code 2, before the plug-in is built. Good input should behave exactly as it does today.

Today the program checks only the job name. A missing or unknown job prints the two usage lines to standard error and returns 2. Everything after the job name goes through `Split('=', 2)` into `ToDictionary`, and from then on the program trusts whatever came in. The names line in the usage text lists what the program reads, but nothing compares the given names against it. A pair whose name is not on that list ends up in `given`, and no later `Get` ever asks for it.

So the failures come in two kinds. Some are silent: a typo in a name, a port that does not parse, an ssl value other than the exact text "true", or a bare "port". In each case a value turns into null or false, and the job runs against the panel with different input than the user meant. The others are loud but unstructured. A duplicate name makes `ToDictionary` throw an `ArgumentException`, and an unknown level makes `Enum.Parse` throw. Both throw outside the try, so they end with an unhandled exception instead of one of the three documented exit codes.

Take "create user=bob pas=secret". Today `Get("pass")` is null, the `!` only silences the compiler, and the create context is built with a null password, so the plug-in's own check is what fails. That is a call through the whole plug-in for what is really a command-line typo. Under the new rules the run prints "unknown name 'pas'" and the usage lines, then returns 2, and the plug-in is never constructed.

Now "test host=h port=80x level=admn". Today the port becomes null, and then `Enum.Parse` throws on "admn", so the user sees a stack trace and never learns about the port. Under the new rules both problems are collected and printed together: "port '80x' is not a whole number" and "level 'admn' is not one of …" with the enum's names joined by '|'. Then comes the usage text and exit code 2. Reporting every problem in one pass is the point of gathering errors into a list rather than returning at the first one.

To check names I need one list of every name the program reads. The usage line already spells them out as a literal followed by the settings. I turn that into a `names` array built from the context names and a spread of `settings`. The usage text then joins `names` with spaces, which gives the same "names: host ip … cursor user_panel_port …" line as before. The two usage lines move into a local function so that both the missing-job path and the new bad-input path print exactly the same text.

Parsing becomes a loop instead of `ToDictionary`. A name outside `names` is reported as unknown, and that includes the empty name from something like "=x". A name that `TryAdd` refuses is reported as given more than once, and the first value is kept. That value never gets used, because any error ends the run. `Split('=', 2)` stays as it is, so "pass=a=b" still gives "a=b" and a bare name still gives an empty string. `given` is still a `Dictionary<string, string>`, so the configuration builder's `given.ContainsKey` and `given[name]` work unchanged.

The value checks come after `Get` is defined. A given port must parse with `int.TryParse`, and a port that is not given stays null, as before. A given ssl must be exactly "true" or "false". I considered accepting "True" case-insensitively instead, but the strict form keeps the existing `Get("ssl") == "true"` comparison correct without touching it, and it turns the silent case into a visible one. The consequence is that a bare "ssl", which used to mean off, is now rejected. That is intended: a bare flag that switches nothing off or on is exactly the kind of input that misleads. The comments that describe the old forgiving behaviour at the parsing step and at the server construction are rewritten to say what happens now.

The level moves up beside the other checks. It starts as `PanelAccountLevel.User` and is overwritten by `Enum.TryParse` with `ignoreCase: true` when a level is given. `TryParse` accepts the same inputs that `Enum.Parse` accepted, including numeric text, so no level that worked before is refused now. Only the failure path changes from an exception to a reported error. The old `Enum.Parse` line and its comment about throwing outside the try go away, because they describe behaviour that no longer exists.

I could instead have moved the parsing inside the existing try. But that path prints the exception's type and message to standard output and returns 1, which the exit-code comment reserves for a job that threw. A command-line mistake would then look like a plug-in failure. Validating before the configuration, the logger factory and the plug-in are built also means a bad invocation creates nothing and logs nothing. The exit-code comment is extended to say that 2 also covers a bad name=value pair.

Some edge cases. Errors print in argument order for names and duplicates, then port, ssl and level, since the value checks run after the loop. A duplicate of an unknown name is reported as unknown twice, not as a duplicate, because it never reaches the dictionary. Validation still runs for jobs that ignore some of the names, such as a bad level on "suspend". That matches today, where `Enum.Parse` also ran for every job. Settings such as process_limit are only checked for being known names, and their values go to the plug-in unexamined, as they do now.

For tests, I would pin down the following. A fully valid invocation produces the same configuration keys, the same contexts and the same JSON on standard output as before. The usage text for a missing job is byte-for-byte unchanged. Each bad input yields exit code 2 with its specific line on standard error: an unknown name, a duplicate, a non-numeric port, a bare port, "ssl=True", a bare ssl, and an unknown level. Several bad inputs in one run are all listed. "level=ADMIN"-style case differences and numeric levels are still accepted. The plug-in is never constructed on the error path, which a test can observe by the absence of any log output before the usage lines.

@@ -18,22 +18,66 @@
 // Only these names become plug-in configuration; every other name=value pair is read through Get
 // to fill the contexts.
 string[] settings = ["user_panel_port", "process_limit", "open_file_limit", "inode_limit", "autossl_on_create", "backup_on_create"];
+// Every name the program reads: the context names first, then the settings. A pair whose name is
+// not here is refused rather than quietly ignored.
+string[] names = ["host", "ip", "port", "ssl", "key", "token", "server-id", "service-id", "ref", "user", "pass", "domain", "email",
+    "package", "level", "cursor", .. settings];
 
-// Exit codes: 2 for a missing or unknown job, 1 for a job that threw, 0 for a printed result.
+// Exit codes: 2 for a missing or unknown job or a bad name=value pair, 1 for a job that threw, 0
+// for a printed result.
+void Usage()
+{
+    Console.Error.WriteLine($"usage: dotnet run --project example -- <{string.Join('|', jobs)}> [name=value ...]");
+    Console.Error.WriteLine("names: " + string.Join(' ', names));
+}
+
 if (args.Length == 0 || !jobs.Contains(args[0]))
 {
-    Console.Error.WriteLine($"usage: dotnet run --project example -- <{string.Join('|', jobs)}> [name=value ...]");
-    Console.Error.WriteLine("names: host ip port ssl key token server-id service-id ref user pass domain email package level cursor "
-        + string.Join(' ', settings));
+    Usage();
     return 2;
 }
 
-// Split('=', 2) cuts at the first '=' only, so "pass=a=b" gives pass "a=b", and a bare "ssl" gives
-// an empty string. A name given twice makes ToDictionary throw here, before the try, so it ends
-// the run without the exit code 1 path.
-var given = args.Skip(1).Select(arg => arg.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair.Length > 1 ? pair[1] : "");
+// Every problem with the pairs is gathered before anything is built, so one run reports them all
+// and ends with exit code 2 instead of an unhandled exception.
+var errors = new List<string>();
+// Split('=', 2) cuts at the first '=' only, so "pass=a=b" gives pass "a=b", and a bare "user" gives
+// an empty string. A name outside names or given twice is reported; the first value is kept.
+var given = new Dictionary<string, string>();
+foreach (var arg in args.Skip(1))
+{
+    var pair = arg.Split('=', 2);
+    if (!names.Contains(pair[0]))
+        errors.Add($"unknown name '{pair[0]}'");
+    else if (!given.TryAdd(pair[0], pair.Length > 1 ? pair[1] : ""))
+        errors.Add($"name '{pair[0]}' given more than once");
+}
 // A name not given stays null, so the plug-in's own checks meet it.
 string? Get(string name) => given.GetValueOrDefault(name);
+
+// A given port must parse as an int and a given ssl must be exactly "true" or "false"; a port not
+// given stays null and ssl not given stays off.
+int? port = null;
+if (Get("port") is { } portText)
+{
+    if (int.TryParse(portText, out var parsedPort))
+        port = parsedPort;
+    else
+        errors.Add($"port '{portText}' is not a whole number");
+}
+if (Get("ssl") is { } sslText && sslText is not ("true" or "false"))
+    errors.Add($"ssl '{sslText}' is neither true nor false");
+// The level is read ignoring case and falls back to User when it is not given.
+var level = PanelAccountLevel.User;
+if (Get("level") is { } levelText && !Enum.TryParse(levelText, ignoreCase: true, out level))
+    errors.Add($"level '{levelText}' is not one of {string.Join('|', Enum.GetNames<PanelAccountLevel>())}");
+
+if (errors.Count > 0)
+{
+    foreach (var error in errors)
+        Console.Error.WriteLine(error);
+    Usage();
+    return 2;
+}
 
 // Each given setting is filed under "<PluginId>:<name>", e.g. process_limit=60 becomes the key
 // "{PluginId}:process_limit" with value "60". Settings that are not given are left out, not set to
@@ -45,14 +89,11 @@
 // The plug-in gets its settings, a logger and the transport it asks for HttpClients.
 var plugin = new CwpProvisioningPlugin(configuration, loggers.CreateLogger<CwpProvisioningPlugin>(), new Transport());
 
-// Server and service ids fall back to "1". A port that does not parse as an int becomes null. SSL
-// is on only for the exact text "true", so "ssl=True" leaves it off.
+// Server and service ids fall back to "1". The port and ssl were checked above, so ssl is on for
+// "true" and off for "false" or when it is not given.
 var server = new PanelServerConnection(Get("server-id") ?? "1", Get("host"), Get("ip"),
-    int.TryParse(Get("port"), out var port) ? port : null, Get("ssl") == "true", Get("key"), Get("token"));
+    port, Get("ssl") == "true", Get("key"), Get("token"));
 var service = new PanelService(Get("service-id") ?? "1", Get("ref"));
-// An unknown level name makes Enum.Parse throw outside the try, so the program stops there instead
-// of printing and returning 1.
-var level = Enum.Parse<PanelAccountLevel>(Get("level") ?? nameof(PanelAccountLevel.User), ignoreCase: true);
 // One plug-in object, seen through the three SDK interfaces its jobs are split across.
 IProvisioningPanelAccountPlugin accounts = plugin;
 IProvisioningPanelLoginPlugin login = plugin;
